Drawing plane previews does more work per frame than the picture needs. For every plane, Draw evaluates the plane afresh for both ends of every grid line, although most of those values repeat from line to line, and it asks the viewport for a scale even when neither the grid nor the axes will be drawn. With many planes on screen this adds up on each redraw. Make drawing a plane cheaper. The picture must stay the same: same lines, order, colours and widths. A plane with nothing to draw should cost almost nothing and need not query the viewport.

Draw is the part of this struct that runs repeatedly. The preview cache passes it one plane at a time, together with the sizes, colours, line count and strokes, and this probably happens for every cached plane on every redraw of a viewport. Anything wasted here is therefore multiplied by the number of planes and by the frame rate, so I want the cost of one call to be close to what the draw calls themselves require.

The grid loop is where most of the avoidable arithmetic sits. For each i it issues two DrawLineNoClip calls, and each end of each line comes from its own plane.PointAt call. PointAt takes the origin, adds a multiple of the X axis and then a multiple of the Y axis, so one pass of the loop performs eight vector scalings and eight point sums. The thickness is also cast from float to int in every call.

Most of that is repetition. The lines running along X always start lineCount steps to the left and end lineCount steps to the right, so their X part never changes inside the loop. The lines running along Y always extend by the same amount up and down. Only the offset i * ps is new in each pass, and it needs to be scaled once along each axis.

I therefore compute the vectors from the origin to the grid edge once per plane, as xReach and yReach, and give the loop its own private method, DrawGrid, that works with points and vectors only. It fixes the left and right edges before the loop. Each pass then costs two scalings and five point sums: one point across the grid with its two ends, and one offset applied to both edges. Keeping the loop apart from the Plane also makes it harder for a per-line evaluation to slip back in.

The axes can share the same vectors. They reach Math.Max(lineCount, 1) steps from the origin, while the grid reaches lineCount steps and is only drawn when lineCount is above 1. Whenever the grid is drawn the two lengths are equal, so a single reach serves both. For a count of 0 or 1 the grid is absent and the axes keep their one-step length, exactly as the present maximum gives them.

The second waste is at the top. The viewport is asked for its world-to-screen scale before anything checks whether there is something to draw. If the axis thickness is not positive and the grid is ruled out by its count or thickness, that query serves nobody. I evaluate the two existing conditions first, as drawGrid and drawAxes, and return when both are false. The conditions are the same comparisons as today, so a count of exactly 1 still gives no grid and a thickness of exactly 0 still draws nothing.

Take a world XY plane at the origin with lineCount 2 and a final spacing ps of 2.5. At i = -2 the present loop evaluates PointAt(-5, -5) and PointAt(-5, 5) for the first line, then PointAt(-5, -5) and PointAt(5, -5) for the second. Over five passes that is twenty evaluations for ten lines, and two more for the axis ends. With the new code reach is 5, left is (-5, 0, 0) and right is (5, 0, 0). At i = -2 the offset is -5, so the first line runs from (-5, -5, 0) to (-5, 5, 0) and the second from (-5, -5, 0) to (5, -5, 0). Those are the same segments, without a single PointAt call.

For the other case, take lineCount 1, a positive line thickness and an axis thickness of 0. Today the viewport scale is fetched and the spacing worked out, after which both conditions fail and nothing appears. Afterwards the method returns before reaching the viewport. The screen shows the same nothing, and the only observable difference is that the scale query no longer happens.

The most tempting alternative is to gather the lattice into a list and hand it over through a batched line call on the pipeline. That would reduce the number of draw calls, which my approach leaves alone. However, the present code deliberately uses the NoClip variant, and I have no assurance that a batched call treats clipping the same way. It would also allocate a collection per plane unless a buffer were kept somewhere. I prefer a gain that cannot alter the picture, so every segment still goes through DrawLineNoClip.

Skipping planes outside the view frustum has a similar drawback. A visibility test may count near and far planes that these unclipped lines are probably meant to ignore, so some could vanish. I also reject stepping a running point by one spacing per pass. It would save the remaining scalings, but rounding errors would accumulate across the grid, and the last line might miss the corner. Scaling from i * spacing keeps every line independent of its predecessors.

Numerically, I keep the order of the sums: origin, then the X part, then the Y part. The negative side is the exact negation of the positive one, so the ends should agree with PointAt at least to within rounding. Line order is preserved too, with the Y-direction line before the X-direction line in each pass, then the X axis and the Y axis on top of the grid. That matters because the axes overlie the middle grid lines. The signature of Draw is untouched, so the cache's call compiles as it stands.

A test should compare segment ends against PointAt for a tilted plane away from the world origin, within a small tolerance, since a world-aligned plane would hide world axes used in place of the plane's own. It should cover counts 0, 1, 2 and something larger, checking that the grid has 4n + 2 segments above 1 and none otherwise, and that the axes are one step long at 0 and 1. It should also check grid only, axes only and neither, the last of which must issue no draw call.

@@ -3,7 +3,9 @@
  * and Y axis segments. The constructor defaults to line width 1, axis width 2, two lines on each
  * side and default colours. Metadata can override the axis colours, the grid colour and the line
  * count, but neither width is read from it. Draw takes every value explicitly and rescales the
- * grid spacing so its on-screen size stays between the given minimum and maximum.
+ * grid spacing so its on-screen size stays between the given minimum and maximum. It runs for each
+ * plane it is given, so it evaluates the plane once rather than per line, and returns before it
+ * queries the viewport when neither the grid nor the axes would be drawn.
  */
 using Grasshopper.Data.Meta;
 using Grasshopper.Extensions;
@@ -72,13 +74,46 @@
             }
         }
 
+        // Draws the grid around the origin. The reach vectors run from the origin to the edge of the
+        // grid along each axis, so a line costs a few vector sums and no evaluation of the plane.
+        private static void DrawGrid(DisplayPipeline pipeline, Point3d origin,
+            Vector3d xAxis, Vector3d yAxis, Vector3d xReach, Vector3d yReach,
+            double spacing, int lineCount, Color colour, int thickness)
+        {
+            // Every line along the X axis starts and ends on these edges.
+            var left = origin - xReach;
+            var right = origin + xReach;
+
+            // With lineCount n, there are 2n + 1 lines in each direction, running from -n to n.
+            // For n = 2 this makes a 5 by 5 lattice. Offsets are scaled from i rather than
+            // accumulated, so rounding errors do not build up across the grid.
+            for (var i = -lineCount; i <= lineCount; i++)
+            {
+                var offset = i * spacing;
+                var across = origin + offset * xAxis;
+                var along = offset * yAxis;
+
+                pipeline.DrawLineNoClip(across - yReach, across + yReach, colour, thickness);
+                pipeline.DrawLineNoClip(left + along, right + along, colour, thickness);
+            }
+        }
+
         public static void Draw(DisplayPipeline pipeline, Plane plane,
             float minimumSize, float maximumSize,
             Color xAxisColour, Color yAxisColour, Color lineColour,
             int lineCount, float axisThickness, float lineThickness)
         {
+            var drawGrid = lineCount > 1 && lineThickness > 0;
+            var drawAxes = axisThickness > 0;
+
+            // Without grid or axes there is no need to query the viewport
+            if (!drawGrid && !drawAxes)
+              return;
+
+            var origin = plane.Origin;
+
             // Get pixel scale
-            pipeline.Viewport.GetWorldToScreenScale(plane.Origin, out double px);
+            pipeline.Viewport.GetWorldToScreenScale(origin, out double px);
 
             // Get point scale
             var ps = 1.0;
@@ -99,33 +134,27 @@
             if (s > maximumSize)
               ps = (maximumSize / 4.0) / px;
 
-            if (lineCount > 1 && lineThickness > 0)
-            {
-                // With lineCount n, there are 2n + 1 lines in each direction at spacing ps,
-                // running from -n to n. For n = 2 this makes a 5 by 5 lattice.
-                for (var i = -lineCount; i <= lineCount; i++)
-                {
-                    // Draw a lattice-aligned grid on the XY plane
-                    pipeline.DrawLineNoClip(plane.PointAt(i * ps, -lineCount * ps),
-                                            plane.PointAt(i * ps, +lineCount * ps),
-                                            lineColour, (int)lineThickness);
+            var xAxis = plane.XAxis;
+            var yAxis = plane.YAxis;
 
-                    pipeline.DrawLineNoClip(plane.PointAt(-lineCount * ps, i * ps),
-                                            plane.PointAt(+lineCount * ps, i * ps),
-                                            lineColour, (int)lineThickness);
-                }
-            }
+            // The axes are at least one step long. The grid is only drawn for counts above 1,
+            // where both extend lineCount steps, so they share the same reach.
+            var reach = Math.Max(lineCount, 1) * ps;
+            var xReach = reach * xAxis;
+            var yReach = reach * yAxis;
 
-            if (axisThickness > 0)
+            // Draw a lattice-aligned grid on the XY plane
+            if (drawGrid)
+              DrawGrid(pipeline, origin, xAxis, yAxis, xReach, yReach,
+                       ps, lineCount, lineColour, (int)lineThickness);
+
+            if (drawAxes)
             {
                 // Draw positive axes from the origin
-                var k = (double)Math.Max(lineCount, 1);
+                var thickness = (int)axisThickness;
 
-                pipeline.DrawLineNoClip(plane.Origin, plane.PointAt(k * ps, 0),
-                                        xAxisColour, (int)axisThickness);
-
-                pipeline.DrawLineNoClip(plane.Origin, plane.PointAt(0, k * ps),
-                                        yAxisColour, (int)axisThickness);
+                pipeline.DrawLineNoClip(origin, origin + xReach, xAxisColour, thickness);
+                pipeline.DrawLineNoClip(origin, origin + yReach, yAxisColour, thickness);
             }
         }
     }
